Fire on the ragdoll can only ever grow. Once a head, spine, hand or foot group lights, it keeps burning for the rest of the run, even if FireDamage later falls back (through healing or a reset by other game code). The body then shows more fire than the damage supports. I want an opt-in Inspector option that puts a lit part out once the damage drops below the start of that part's band, so it can light again later by the usual rules. With the option off, behaviour stays exactly as it is today.

Today UpdateState compares FireDamage against multiples of FireDamageLimit in an else-if chain. Each branch lights one group and sets that group's State flag to true. Nothing ever sets a flag back to false or stops an effect after Start, and the header comment says so outright: a group lights once and stays lit. That is fine if damage only ever climbs. But FireDamage is a shared value on the SettingsController. Start already resets it to 0, so other code can clearly lower it. If anything reduces it mid-run, the visuals no longer match the number.

Take a concrete case with FireDamageLimit at 10. Damage reaches 25, so the head lit on an earlier frame in [10, 20) and the spine lit in [20, 30). If damage then drops to 5, the present code leaves HeadState and SpineState true and both groups keep emitting, although 5 is below every band. That is the gap I want to close, but only as an option. A game that treats burns as permanent should keep today's look, so the new public bool ExtinguishWhenDamageFalls defaults to false.

With the option on, the rule is simple. A lit part goes out when the damage is below the lower edge of its band: limit for the head, limit * 2 for the spine, limit * 3 for the hand and limit * 4 for the foot. I deliberately do not use the upper edge. The lighting chain uses the upper edge only to decide when a part may start burning. If I put a part out as soon as damage passed the top of its band, then climbing from the head band into the spine band would turn the head off, and fire would hop around the body instead of spreading. Using only the lower edge, damage of 25 keeps the head (25 ≥ 10) and the spine (25 ≥ 20) burning.

Order inside UpdateState matters. I run the extinguishing step first, behind the option check, and the existing else-if chain afterwards, unchanged. When a part goes out, its State flag is cleared in the same place. So if the damage later re-enters that part's band, the chain sees the flag as false and lights it again with EnableParticleSystem. That method already turns emission back on before Play, so relighting needs nothing new. Running the step before the chain also means a frame never lights and extinguishes the same part. The chain only lights a part whose band contains the damage, and such a part is never below its own lower edge.

I also considered putting the extinguish checks inside the else-if chain as extra branches. I reject that, because the chain deliberately acts on at most one part per frame. If damage fell from 45 to 0 in one step, all four parts should go out together, not one per frame over four frames. So ExtinguishCooledParts is a separate method of four independent if statements, each guarded by its State flag. That flag keeps it from touching groups that are already dark.

Putting a group out means calling DisableParticleSystem on its BaseFire, CenterFire, Smoke and Sparks. ResetParticleSystems already spells those same sixteen calls out by hand. Rather than write a third copy, I add a small helper, ExtinguishFire, that stops the four effects of one FireParticleSystem. ResetParticleSystems then becomes four calls to it, in the same head, spine, hand, foot order and with the same effect order inside each group. Each effect is still stopped and then has emission switched off, so Start behaves exactly as before. The helper leaves the State flags to its callers. ResetParticleSystems never touched them, and I do not want Start's behaviour to change in any way.

For the comparisons I read FireDamage and FireDamageLimit into locals with var. Their declared types live on SettingsController, and var keeps whatever type they have. The multiplications then behave exactly as the existing chain's expressions do, whether the fields are integers or floats. I am not assuming any numeric type beyond what the chain already relies on.

Edge cases I check. With a FireDamageLimit of 0, every lower edge is 0, so non-negative damage never counts as below a band and nothing is put out. With negative damage and a zero limit, lit parts would go out, which is the reasonable reading. If someone ticks a State flag in the Inspector before play, Start has already disabled its effects. The extinguish step would then call Stop on stopped systems and clear the flag, which is harmless.

The option does not fix the separate quirk that damage jumping over a whole band leaves that part unlit. That behaviour comes from the lighting chain, which I leave alone, and the UpdateState comment describing it stays accurate. I add a comment above the new step explaining that cooled parts are put out before the lighting rules run.

Comments need mending. The header currently says the State flags are only ever set to true. That stays true by default but is false with the option on, so I reword it to mention both modes. The new field gets a summary saying what it does and that it is off by default. ExtinguishCooledParts gets a summary explaining that it uses only the lower edge of each band. The doc comments on EnableParticleSystem and DisableParticleSystem remain correct as they stand.

For callers, the FireParticleSystem class, its fields, the four group fields and the four State flags keep their names and types. Code that collects the groups into an array of FireAnimation.FireParticleSystem still compiles and gets the same objects. The only visible addition is the Inspector checkbox, plus the State flags possibly going back to false when it is ticked.

A test should pin down both modes. With a limit of 10, the option off, and damage stepped 15 then 5, the head stays lit and HeadState stays true, matching today. With the option on, the same steps leave HeadState false after the drop to 5. Stepping back to 12 lights the head again. Going 15, 25, 15 with the option on should leave HeadState true and SpineState false. A single drop from 45 to 0 should clear all four flags on that one frame.

@@ -3,8 +3,9 @@
  * effects for the head, spine, hand and foot. Start looks up the shared SettingsController, zeroes
  * its FireDamage and stops every effect. Each frame, Update first moves every group onto either
  * the animated body or the ragdoll body, then lights at most one more group according to the
- * damage. The four State flags record which groups are lit; they are only ever set to true here,
- * so a group lights once and stays lit.
+ * damage. The four State flags record which groups are lit. By default they are only ever set to
+ * true here, so a group lights once and stays lit; with ExtinguishWhenDamageFalls switched on, a
+ * lit group goes out again once the damage drops below the start of its band.
  */
 using UnityEngine;
 using RagdollGame.SettingsSystem;
@@ -23,6 +24,12 @@
 		public bool SpineState;
 		public bool HandState;
 		public bool FootState;
+		/// <summary>
+		/// When true, a lit part is put out again as soon as FireDamage falls below the start of its
+		/// band, so healing or a reset of the damage shows on the body. Off by default, which keeps
+		/// every lit part burning for the rest of the run.
+		/// </summary>
+		public bool ExtinguishWhenDamageFalls;
 
 		/// <summary>
 		/// Bundles one body part's four effects with the root object they sit under and the two
@@ -82,6 +89,13 @@
 		}
 		private void UpdateState()
 		{
+			// With ExtinguishWhenDamageFalls on, parts whose band now starts above the damage are put
+			// out first, so a part that cooled down can light again later by the rules below.
+			if (ExtinguishWhenDamageFalls)
+			{
+				ExtinguishCooledParts();
+			}
+
 			// Each band is a multiple of FireDamageLimit. With a limit of 10 and a damage of 25,
 			// only the spine band [20, 30) matches. A part lights only on a frame when the damage
 			// falls inside its band, so damage that skips past a band leaves that part unlit.
@@ -126,24 +140,42 @@
 				FootState = true;
 			}
 		}
+		/// <summary>
+		/// Puts out every lit part whose band starts above the current damage and clears its State
+		/// flag. A part keeps burning while the damage stays at or above its band start, even when
+		/// the damage has climbed past the end of that band.
+		/// </summary>
+		private void ExtinguishCooledParts()
+		{
+			var damage = _settingsControllerComponent.FireDamage;
+			var limit = _settingsControllerComponent.FireDamageLimit;
+			if (HeadState && damage < limit)
+			{
+				ExtinguishFire(HeadFireParticleSystem);
+				HeadState = false;
+			}
+			if (SpineState && damage < (limit * 2))
+			{
+				ExtinguishFire(SpineFireParticleSystem);
+				SpineState = false;
+			}
+			if (HandState && damage < (limit * 3))
+			{
+				ExtinguishFire(HandFireParticleSystem);
+				HandState = false;
+			}
+			if (FootState && damage < (limit * 4))
+			{
+				ExtinguishFire(FootFireParticleSystem);
+				FootState = false;
+			}
+		}
 		private void ResetParticleSystems()
 		{
-			DisableParticleSystem(HeadFireParticleSystem.BaseFire);
-			DisableParticleSystem(HeadFireParticleSystem.CenterFire);
-			DisableParticleSystem(HeadFireParticleSystem.Smoke);
-			DisableParticleSystem(HeadFireParticleSystem.Sparks);
-			DisableParticleSystem(SpineFireParticleSystem.BaseFire);
-			DisableParticleSystem(SpineFireParticleSystem.CenterFire);
-			DisableParticleSystem(SpineFireParticleSystem.Smoke);
-			DisableParticleSystem(SpineFireParticleSystem.Sparks);
-			DisableParticleSystem(HandFireParticleSystem.BaseFire);
-			DisableParticleSystem(HandFireParticleSystem.CenterFire);
-			DisableParticleSystem(HandFireParticleSystem.Smoke);
-			DisableParticleSystem(HandFireParticleSystem.Sparks);
-			DisableParticleSystem(FootFireParticleSystem.BaseFire);
-			DisableParticleSystem(FootFireParticleSystem.CenterFire);
-			DisableParticleSystem(FootFireParticleSystem.Smoke);
-			DisableParticleSystem(FootFireParticleSystem.Sparks);
+			ExtinguishFire(HeadFireParticleSystem);
+			ExtinguishFire(SpineFireParticleSystem);
+			ExtinguishFire(HandFireParticleSystem);
+			ExtinguishFire(FootFireParticleSystem);
 		}
 		/// <summary>
 		/// Emission is switched back on before Play because DisableParticleSystem left it off.
@@ -162,5 +194,15 @@
 				particleSystem.Stop();
 				particleSystem.enableEmission = false;
 		}
+		/// <summary>
+		/// Stops all four effects of one part. Its State flag is left to the caller.
+		/// </summary>
+		private void ExtinguishFire(FireParticleSystem fireParticleSystem)
+		{
+			DisableParticleSystem(fireParticleSystem.BaseFire);
+			DisableParticleSystem(fireParticleSystem.CenterFire);
+			DisableParticleSystem(fireParticleSystem.Smoke);
+			DisableParticleSystem(fireParticleSystem.Sparks);
+		}
     }
 }
